When an exception that wraps another one is logged, only the outer type, message and stack trace are stored, so the root cause is lost. Record every nested cause in the same log entry, outermost first. Exceptions without a cause must be stored exactly as today.

The overload of Log that takes an Exception builds its text from exception.GetType().Name, exception.Message and exception.StackTrace, and never looks at InnerException. When code catches a low-level failure and rethrows it inside a more general one, the entry describes only the wrapper. Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". The present text starts with "InvalidOperationException Save failed", goes on to the outer stack trace and stops, so "Disk full" is not written unless the outer message happens to repeat it.

I want to walk the InnerException chain and put each cause after the outer text in the same layout, introduced by "Caused by: " on a new line. The example then also contains "Caused by: IOException Disk full" and that exception's own stack trace. Logging each cause through its own call would be shorter, but the text goes through a queued path, so separate entries could probably be stored apart or out of order. One entry keeps the story together. Calling exception.ToString() would also include the causes, but it would change the text of plain exceptions too, and that has to stay as it is.

For an exception with no cause the loop body never runs, so an ArgumentException with the message "Bad value" still gives "ArgumentException Bad value", a line break and its stack trace. A cause that was never thrown has a null StackTrace, which string.Format renders as empty text, so its section simply ends after the line break. Braces in a message are harmless because messages are only ever arguments to the format string, and the finished sections are appended without being formatted again. A null exception still fails with a NullReferenceException on the calling thread, as it does now.

The service is registered as ILogService, and the signature stays the same, so callers need no change to benefit. Entries for wrapped exceptions do get longer, and whether the event detail column has a length limit still has to be checked. A test should pin the unchanged text for a plain exception, and the order of sections for one with two nested causes.

@@ -6,6 +6,7 @@
  * registered. After enough successful adds it asks the data provider to prune the table.
  */
 using System;
+using System.Text;
 using System.Threading;
 using PC600.Infrastructure.BusinessEntities;
 using PC600.Infrastructure.Constants;
@@ -155,9 +156,24 @@
 
         public void Log(LogZone zone, Exception exception)
         {
-            // Formats the type name, message and stack trace on two lines, then goes through the
-            // same queued path.
-            Log(zone, string.Format("{0} {1}\r\n{2}", exception.GetType().Name, exception.Message, exception.StackTrace));
+            // Every inner exception follows the outer one in the same entry, so the root cause is
+            // stored with it; the text then goes through the same queued path.
+            var detail = new StringBuilder(FormatException(exception));
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail.Append("\r\nCaused by: ");
+                detail.Append(FormatException(inner));
+            }
+
+            Log(zone, detail.ToString());
+        }
+
+        /// <summary>
+        /// Formats the type name and message on one line, followed by the stack trace.
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            return string.Format("{0} {1}\r\n{2}", exception.GetType().Name, exception.Message, exception.StackTrace);
         }
 
         public void Log(LogZone zone, object item)
